The purchase agreement simulation lets the seller end the negotiation with a single refusal. One failed roll after the joint review and the agreement is taken as written, with no second attempt. That makes the negotiation all or nothing, and the resulting timelines are thin.

Let the attorney go back to the seller after a refusal, up to three attempts in all, each somewhat harder than the last. Every refusal should appear in the calendar as the client meeting it already produces, in sequence. A seller who gives way at any attempt leads to the counter-offer, and only a third refusal leaves the agreement as written.

Today the whole negotiation hangs on one call to Dice.Check. The attorney's Charisma and practice-area proficiency go against 10 plus the seller's Charisma modifier, and the boolean picks a branch. Success books anow_seller_response and moves on to the counter-offer. Failure books anow_seller_firm with the attorney and the client, then goes straight to OnAcceptedAsWritten. The refusal meeting puts attorney and client together, yet nothing can come of it.

I want repeated attempts with a limit. The step keeps its two exits, because workflows assign both OnAmended and OnAcceptedAsWritten, and one workflow sends both to the same inspection step. A third exit for a partly successful negotiation would force every such workflow to decide where it leads. Retrying inside the step needs nothing from them. The limit is three attempts and each earlier refusal adds 2 to the difficulty. Both are my choices of balance, so they belong in named constants with a comment each, not buried in the condition.

The roll is now needed both before the loop and inside it, so it moves into a small private method that takes the number of refusals so far. With zero refusals the added term is zero, which leaves the first attempt with exactly the odds it has now. The loop books a refusal, counts it and rolls again while the seller holds out and attempts remain. The final refusal is still booked in the existing else branch, so that branch keeps its shape and the counter-offer branch needs no restructuring. Returning from inside the loop would also work, but it would mean reshaping the whole success path for no gain.

Dates are the part most easily got wrong. Both branches currently start from review.TillDate, and if that stayed, a success on the second attempt would overlap the refusal before it. I therefore keep the latest talk in a variable that begins as the review and is replaced by each refusal booked in the loop. Both branches then start from its TillDate. When the first roll succeeds, that variable is still the review, so the response starts where it does today.

Take a seller whose modifier comes out as 1. Under the present lines the attorney faces 11 once; a miss books one anow_seller_firm entry of length 3 and the step ends as written. Under the new lines the difficulties are 11, 13 and 15. A miss followed by a success books one refusal, then anow_seller_response from the end of that refusal, and the counter-offer follows. Three misses book three refusals one after another, and the next step starts from the end of the third, probably two entries of length 3 later than now.

There are side effects to accept. A failed first roll now draws more from the dice, so a run with a fixed seed probably diverges from that point on, while a run whose first roll succeeds draws as before. The overall share of amended agreements also rises, which is the intent. I reuse anow_seller_firm for every refusal instead of inventing names per attempt, since these names probably refer to texts kept elsewhere. It still has to be checked that booking the same name several times on one matter is fine; I expect so.

A test should script the dice for four cases: success at once, success on the second attempt, success on the third, and three refusals. It should pin the number of anow_seller_firm entries as 0, 1, 2 and 3, the difficulty passed at each attempt, and that every entry starts from the previous TillDate. It should also confirm that no fourth roll is made. The header comment speaks of one opposed roll, which would become false, so it has to describe the repeated attempts instead.

@@ -1,10 +1,11 @@
 /*
  * Simulates review of a purchase agreement. It books the attorney's check, tags a rolled purchase
- * price, schedules a joint review with the client and files a reference contract. One opposed
- * Charisma roll against the seller then picks the branch. On success a counter-offer goes through
- * ClientReview.Of, whose acceptance callback records an amended version and leads to OnAmended. On
- * failure the seller's response is booked and control goes to OnAcceptedAsWritten. Each later task
- * is given the previous task's TillDate, so the entries follow one another.
+ * price, schedules a joint review with the client and files a reference contract. The attorney then
+ * presses the seller for up to MaxRounds opposed Charisma rolls, each harder than the last. Once the
+ * seller gives way, a counter-offer goes through ClientReview.Of, whose acceptance callback records
+ * an amended version and leads to OnAmended. Every refusal is booked, and after the last one control
+ * goes to OnAcceptedAsWritten. Each later task is given the previous task's TillDate, so the entries
+ * follow one another.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Extract.Simulation;
@@ -15,6 +16,12 @@
 {
   public class ContractReviewStep : ScenarioStep
   {
+      // The seller is pressed at most this many times before the agreement is taken as written.
+      private const int MaxRounds = 3;
+
+      // Added to the difficulty for every refusal the seller has already given.
+      private const int RefusalPenalty = 2;
+
       public ScenarioStep? OnAmended { get; set; }
       public ScenarioStep? OnAcceptedAsWritten { get; set; }
 
@@ -36,11 +43,21 @@
           var review = matter.Schedule("anow_aps_review", 5, new List<Person> { attorney, matter.Client }, OptionalPeople(matter), check.TillDate);
           matter.AddDocument(Folders.Client_Documents, DocumentCategories.Agreement, "reference_cont", matter.Client, check);
 
-          // The attorney's Charisma plus practice-area proficiency must beat 10 plus the seller's
-          // Charisma modifier.
-          if (matter.Firm.Dice.Check(attorney.Charisma, 10 + matter.Firm.Dice.Modifier(seller.Charisma), attorney.Proficiency(matter.PracticeArea)))
+          // Book each refusal and try again while rounds remain. The last refusal is booked in the
+          // else branch below.
+          var refusals = 0;
+          var lastTalk = review;
+          var givesWay = SellerGivesWay(matter, attorney, seller, refusals);
+          while (!givesWay && refusals < MaxRounds - 1)
           {
-              var response = matter.Schedule("anow_seller_response", 5, new List<Person> { attorney }, null, review.TillDate);
+              lastTalk = matter.Schedule("anow_seller_firm", 3, new List<Person> { attorney, matter.Client }, null, lastTalk.TillDate);
+              refusals++;
+              givesWay = SellerGivesWay(matter, attorney, seller, refusals);
+          }
+
+          if (givesWay)
+          {
+              var response = matter.Schedule("anow_seller_response", 5, new List<Person> { attorney }, null, lastTalk.TillDate);
 
               var counter = matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement, "counter_offer", attorney, response);
 
@@ -55,9 +72,17 @@
           }
           else
           {
-              var response = matter.Schedule("anow_seller_firm", 3, new List<Person> { attorney, matter.Client }, null, review.TillDate);
+              var response = matter.Schedule("anow_seller_firm", 3, new List<Person> { attorney, matter.Client }, null, lastTalk.TillDate);
               return At(OnAcceptedAsWritten, response.TillDate);
           }
       }
+
+      // The attorney's Charisma plus practice-area proficiency must beat 10 plus the seller's
+      // Charisma modifier, raised by RefusalPenalty for each earlier refusal.
+      private static bool SellerGivesWay(Matter matter, Person attorney, Person seller, int refusals)
+      {
+          var difficulty = 10 + matter.Firm.Dice.Modifier(seller.Charisma) + RefusalPenalty * refusals;
+          return matter.Firm.Dice.Check(attorney.Charisma, difficulty, attorney.Proficiency(matter.PracticeArea));
+      }
       }
 }
